A command that adds a resource to an activity records budgeted, actual and remaining effort when it is created, but callers can only get those figures by picking them out of the command's XML. An undo history or audit view should be able to show them directly as short readable text, matching what was recorded even if the allocation changes later. The existing description and XML must stay as they are.

While building its XML, the command formats the three efforts of the allocation with "F" and writes them straight into the budgetedEffort, actualEffort and remainingEffort attributes. The formatted values are not kept anywhere else. Outside the XML, a caller has the ResourceAllocation property, which returns the live allocation, and ToString, which formats the allocation and the activity into "Add Resource '{0}' to Activity '{1}'". Neither is a dependable source for the figures as they stood when the command was made.

That distinction matters because an allocation's efforts can probably be changed after it has been added. A history view that reads them through ResourceAllocation would then show today's numbers beside an older step. Composing the text on demand from the allocation has the same flaw, so I want it fixed at the moment the XML is written. I format each effort once into a local, pass that local to the writer and build the summary from the same three locals. The XML and the summary then cannot disagree. The cost is that BuildXml also sets a field, which I accept and explain in a comment, because formatting the figures a second time elsewhere would let the two drift apart.

I considered extending ToString instead. Its text probably already appears in undo menus, and longer wording there would be a change nobody asked for. A separate read-only EffortSummary property leaves it alone. Parsing the figures back out of the XML would also work, but it is a roundabout way to recover strings the command has just held.

Take an allocation with efforts 8, 0 and 8 under a culture that defaults to two decimals. At present the attributes receive 8.00, 0.00 and 8.00, and that is the only place this text exists. With the new property the attributes receive the same strings, and EffortSummary returns "Budgeted 8.00; actual 0.00; remaining 8.00". With 12.5, 3.25 and 9.25 under a culture that uses a decimal comma, the summary reads "Budgeted 12,50; actual 3,25; remaining 9,25". That case is why I separate the parts with semicolons: commas would run into the numbers. The summary follows the culture in force at construction, exactly as the attributes do.

The constructor signature does not change, so the dialog, the difference engine and the command loader go on creating the command as they do now. A reloaded command gets its summary from whatever allocation it is given, so the figures should survive a round trip as long as the loader restores them, which still has to be checked. A test should pin the summary text for known efforts under a fixed culture and check that the three attributes carry the same figures. It should also change an effort on the allocation after construction, where that is allowed, and assert that the summary keeps its first value.

@@ -20,6 +20,7 @@
         private readonly Activity activity;
         private readonly ResourceAllocation resourceAllocation;
         private readonly ResourceAllocations resourceAllocations;
+        private string effortSummary;
 
         /// <summary>
         /// Initializes an instance from the input parameters.
@@ -46,9 +47,18 @@
                 writer.WriteAttributeString("resourceId", resourceAllocation.Resource.Id);
                 // "F" is fixed-point with the culture's default number of decimals; for example,
                 // an effort of 8 becomes 8.00 where that default is two.
-                writer.WriteAttributeString("budgetedEffort", resourceAllocation.BudgetedEffort.ToString("F"));
-                writer.WriteAttributeString("actualEffort", resourceAllocation.ActualEffort.ToString("F"));
-                writer.WriteAttributeString("remainingEffort", resourceAllocation.RemainingEffort.ToString("F"));
+                string budgetedEffort = resourceAllocation.BudgetedEffort.ToString("F");
+                string actualEffort = resourceAllocation.ActualEffort.ToString("F");
+                string remainingEffort = resourceAllocation.RemainingEffort.ToString("F");
+                writer.WriteAttributeString("budgetedEffort", budgetedEffort);
+                writer.WriteAttributeString("actualEffort", actualEffort);
+                writer.WriteAttributeString("remainingEffort", remainingEffort);
+                // Set here from the same strings, so the summary always shows the figures that
+                // went into the XML. Semicolons keep the parts apart in cultures that use a
+                // decimal comma.
+                effortSummary = string.Format(
+                    "Budgeted {0}; actual {1}; remaining {2}",
+                    budgetedEffort, actualEffort, remainingEffort);
                 writer.WriteEndElement();
             }
             return sb.ToString();
@@ -68,6 +78,19 @@
         public IResourceAllocation ResourceAllocation
         {
             get { return resourceAllocation; }
+        }
+
+        /// <summary>
+        /// Gets a readable summary of the budgeted, actual and remaining effort recorded by this
+        /// command.
+        /// </summary>
+        /// <remarks>
+        /// The text is fixed when the command is created. Later changes to the efforts of the
+        /// resource allocation do not affect it.
+        /// </remarks>
+        public string EffortSummary
+        {
+            get { return effortSummary; }
         }
 
         public override string ToString()
